The upgrade wizard's panel switching falls apart when two switches overlap. This happens when flashing starts while a step panel is still sliding in, when a failure sends the user back during the start-up check, or when "I have plugged out" is clicked twice.

The result is a half-slid panel left in view, two panels both ending in front, or two countdowns writing the same label. Step 3 can then appear over the progress screen.

Every switch should end with exactly the last requested panel in front. Asking for the panel already shown should not make it slide out and back in.

SwitchDisplay is an async void method. It records the old front panel, sets forePanel to the target at once, and then animates. The old panel moves left in 60 px steps with a 10 ms delay between steps, then jumps to −Width. After that the target comes in from the right in the same steps and ends at (0, 0). Nothing stops a second call from starting while the first one is still between its awaits. Both loops then keep writing Location on the same panels.

Several paths can make calls overlap. OnProgressChange switches to panelProgress when progress reaches 2, and it does so from whatever panel is in front. That can happen during the slide into panelStep2 that a plug-out click starts. buttonSTART_Click switches to panelStep1 one second after StartISP if the library is still detecting. By then a failure may already have switched to panelStep1, and the user may even be on panelStep2. The failure branch of OnStatusChange calls SwitchDisplay(panelStep1) even when panelStep1 is already in front.

Here is a concrete case under the present code. The user is on panelStep1 and clicks the plug-out button, so step 1 starts sliding out over nine steps. A few steps in, progress 2 arrives. The second call takes panelStep2 as its "current", snaps it to (0, 0) and starts sliding it out. Meanwhile the first call keeps moving step 1 left and then slides panelStep2 in from the right. Depending on how the 10 ms delays interleave, the older loop can set panelStep2 to (0, 0) after the newer loop has already moved it off. In that case panelStep2 and panelProgress both end at (0, 0), and the panel on top is decided by z-order rather than by forePanel. The countdown loop in buttonHavePlugOut_Click checks forePanel, which says panelProgress, so it stops. The screen can still show step 2, though.

The same-panel case is simpler. When forePanel is already panelStep1 and SwitchDisplay(panelStep1) is called, current and target are the same panel. It is moved to Point.Empty, slid to −540 and then slid back in from 540. The user sees the panel they are reading fly away and return. The failure path does this on every repeated failure while the user waits on step 1.

I want one rule: the latest request wins, and nothing left over from an older request stays visible. To get it I give the form a counter, switchVersion, which every SwitchDisplay call that changes the front panel increments. Each animation remembers its own value. After every Task.Delay it compares that value with the field and returns if a newer switch has started. That is cheaper and more fitting here than a CancellationTokenSource, because everything runs on the UI thread and only a staleness check is needed.

Stopping the old animation is not enough by itself, because it can leave a panel half-way, for example at x = −240. So the new call first places every panel except its own current one. The target is set to (target.Width, 0), which is where its slide-in starts anyway. All other panels go to (−Width, 0), the same place a slid-out panel ends up. After that, only the current panel and the incoming target can be inside the 540 px client area. The current panel is still snapped to Point.Empty before it slides out, as before. If it was mid-slide this is a small jump, which is far better than two panels fighting. With animate false the checks after the delays never run, so the instant switch in the second constructor behaves as it does now.

SwitchDisplay also returns at once when target equals forePanel. That removes the out-and-back slide for repeated failures. It also makes it safe for OnProgressChange to request panelProgress without its own check. That check currently reads forePanel on the library's callback thread, where it can race with a switch on the UI thread. I move the decision into the RunOnUiThread lambda, so forePanel is only read where it is written. The progress bar update stays where it is.

buttonSTART_Click gets an extra condition: it moves to panelStep1 only if panelProgress is still in front. If a failure or the start of flashing has already moved things on, the detecting check must not drag the user back. In the failure case the failure handler has already shown step 1.

buttonHavePlugOut_Click gets the same kind of guard that buttonSTART_Click already has. It returns unless panelStep1 is in front, since the button probably lives on that panel. After the first click forePanel is panelStep2, so a second click during the slide is ignored instead of starting a second countdown. The countdown now watches switchVersion rather than forePanel. With forePanel, a loop can survive a round trip: a failure goes to step 1, the user clicks again within the same second, and the old loop sees panelStep2 in front again and keeps counting alongside the new one. With the counter, any switch at all ends the old countdown, and step 3 is shown only if no other switch happened during the ten seconds.

Some things stay the same: the 60 px step, the 10 ms delay, the final positions, the order in which panels are shown on the normal path, and SetDisplayContent and SetDownloadContent, so callers that create the form and pass a port and images see no difference. The second constructor still switches to panelStep1 without animation and starts ISP after a second. The header comment stays true. The load handler's comment about hidden panels also stays true, because parked panels sit fully left of the client area.

A test should pin down three things. First, calling SwitchDisplay twice in quick succession leaves only the second target at (0, 0) and every other panel outside the client area. Second, a failure while panelStep1 is in front leaves panelStep1's Location unchanged. Third, a second plug-out click, or a switch to panelProgress during the countdown, never produces panelStep3 in front. The existing helper that waits for forePanel to equal a named panel fits these checks. Adding a check on panel locations would catch the overlap that forePanel alone cannot show.

@@ -33,6 +33,11 @@
         string portName;
         string deviceName;
         Panel forePanel;
+        /// <summary>
+        /// Increases with every SwitchDisplay call; an animation or countdown that sees a newer
+        /// value stops, so only the latest switch moves panels.
+        /// </summary>
+        int switchVersion;
 
 
         public FormUpgradeNew(string deviceName, string currentVersion, string targetVersion)
@@ -70,25 +75,44 @@
         /// Moves the current panel left in 60 px steps until it is fully off-screen (a 540 px panel
         /// takes 9 steps, then jumps to −540). Then it brings the target in from the right the same
         /// way. With animate false, the loops still run but without delays, so the switch happens
-        /// at once.
+        /// at once. Asking for the panel already in front does nothing. A newer switch stops an
+        /// older one that is still animating, and every panel other than the current one is first
+        /// placed off-screen, so a half-moved panel from the stopped switch cannot stay in view.
         /// </summary>
         async void SwitchDisplay(Panel target, bool animate = true)
         {
+            if (target == forePanel)
+                return;
+            int version = ++switchVersion;
             var current = forePanel;
             forePanel = target;
+            foreach (var panel in new[] { panelMain, panelProgress, panelStep1, panelStep2, panelStep3 })
+            {
+                if (panel == current)
+                    continue;
+                panel.Location = panel == target ? new Point(target.Width, 0) : new Point(-(panel.Width), 0);
+            }
             current.Location = Point.Empty;
             for (int i = 0; i < current.Width; i += 60)
             {
                 current.Location = new Point(-i, 0);
                 if (animate)
+                {
                     await Task.Delay(10);
+                    if (version != switchVersion)
+                        return;
+                }
             }
             current.Location = new Point(-(current.Width), 0);
             for (int i = 0; i < target.Width; i += 60)
             {
                 target.Location = new Point(target.Width - i, 0);
                 if (animate)
+                {
                     await Task.Delay(10);
+                    if (version != switchVersion)
+                        return;
+                }
             }
             target.Location = new Point(0, 0);
         }
@@ -121,8 +145,9 @@
             this.StartISP();
             await Task.Delay(1000);
             // If the library is still detecting one second after starting, the device has not
-            // answered, so the user is sent to the unplug-power steps.
-            if(STC_ISP.ISP.GetInstance().status == STC_ISP.Status.detecting)
+            // answered, so the user is sent to the unplug-power steps, unless a failure or the
+            // start of flashing has already brought another panel forward.
+            if(forePanel == panelProgress && STC_ISP.ISP.GetInstance().status == STC_ISP.Status.detecting)
             {
                 SwitchDisplay(panelStep1);
             }
@@ -211,8 +236,10 @@
         {
             this.progressBar1.SetProgress(progress);
             // Reaching progress 2 means flashing has begun, so the progress panel is brought
-            // forward even if the user is still on a step panel.
-            if (progress == 2 && forePanel != panelProgress)
+            // forward even if the user is still on a step panel. forePanel is only read on the UI
+            // thread, where SwitchDisplay changes it; SwitchDisplay ignores the request when the
+            // progress panel is already in front.
+            if (progress == 2)
             {
                 Tool.ThreadHelper.RunOnUiThread(() =>
                 {
@@ -249,18 +276,23 @@
 
         async private void buttonHavePlugOut_Click(object sender, EventArgs e)
         {
+            // Ignores clicks unless step 1 is in front, so a second click during the slide cannot
+            // start a second countdown.
+            if (forePanel != panelStep1)
+                return;
             SwitchDisplay(panelStep2);
-            // The ten-second countdown stops early if another panel, such as the progress panel,
-            // is brought forward meanwhile. Step 3 is shown only if step 2 is still in front
-            // afterwards.
+            int version = switchVersion;
+            // The ten-second countdown stops early if any other switch happens meanwhile, such as
+            // the progress panel being brought forward or a failure returning to step 1, even if
+            // step 2 is shown again later. Step 3 is shown only if no switch happened.
             for (int i = 10; i > 0; i--)
             {
                 labelCountDown.Text = $"Wait {i} Seconds";
                 await Task.Delay(1000);
-                    if (forePanel != panelStep2)
+                    if (version != switchVersion)
                     return;
             }
-            if (forePanel == panelStep2)
+            if (version == switchVersion)
             {
                 SwitchDisplay(panelStep3);
             }
